The exam test only ever stores a single exam, so a removal that wiped every exam would pass unnoticed. Cover a station holding two exams at once: removing one must leave the other listed with its own date and region, since losing a scheduled exam matters.

The present test adds one exam, removes the listed one and asserts that GetExams is empty, then adds the same exam again. With a single row stored, an empty list is the right answer both for a removal that targets the given exam and for one that clears everything. The test cannot tell these apart, and nothing in it has two exams side by side.

I want a separate test rather than more steps in the existing one, because that one ends by checking that a removed exam can be added again, and a second exam would make its emptiness check mean something else. Both tests need a fully filled Exam, and the initializer is long, so I move it into a small private helper that takes the date. The existing test passes 11 February 2026 and gets the same field values as before, with a fresh PackageID. The helper keeps region 50, and the new test sets 77 on one exam itself, as the region is the only other field it varies on purpose.

Take an exam in region 77 on 11 February and one in region 50 on 11 March. Today's sequence with only the February exam ends in an empty list even if RemoveExam deletes all rows. In the new test the March exam is removed and Single must then return the February one. If everything were deleted, Single would throw on an empty sequence; if nothing were deleted, it would throw on two elements; if the wrong exam went, the date assertion would fail.

I pick the exam to remove by its date instead of its position, so the test assumes no listing order. The two exams differ in PackageID, region and date, so AddExam should accept both whichever of these it probably uses to recognise a duplicate. Checking the region name "г. Москва" on the survivor also pins that its name still matches its own code, not that of the removed exam.

@@ -56,7 +56,7 @@
         public void AddedExamIsListedRefusedTwiceAndRemovable()
         {
             var db = TestDatabase.Open();
-            var exam = new Exam { PackageID = Guid.NewGuid(), TestTypeCode = 9, RegionCode = 50, GovermentCode = 1, StationCode = 123, SubjectCode = 20, SubjectName = "Русский язык", ExamDate = new DateTime(2026, 2, 11) };
+            var exam = NewExam(new DateTime(2026, 2, 11));
             // AddExam returns true on insert, and GetExams fills the region and test type names
             // from the seeded tables by code; adding the same exam again returns false until it is
             // removed.
@@ -73,5 +73,26 @@
             Assert.Empty(db.GetExams());
             Assert.True(db.AddExam(exam));
         }
+
+        [Fact]
+        public void RemovingOneExamLeavesTheOtherListed()
+        {
+            var db = TestDatabase.Open();
+            var kept = NewExam(new DateTime(2026, 2, 11));
+            kept.RegionCode = 77;
+            var removed = NewExam(new DateTime(2026, 3, 11));
+            Assert.True(db.AddExam(kept));
+            Assert.True(db.AddExam(removed));
+            // The exam to remove is picked by its date, so the order of the list does not matter.
+            db.RemoveExam(db.GetExams().Single(e => e.ExamDate == removed.ExamDate));
+            var left = db.GetExams().Single();
+            Assert.Equal(kept.ExamDate, left.ExamDate);
+            Assert.Equal("г. Москва", left.RegionName);
+        }
+
+        private static Exam NewExam(DateTime examDate)
+        {
+            return new Exam { PackageID = Guid.NewGuid(), TestTypeCode = 9, RegionCode = 50, GovermentCode = 1, StationCode = 123, SubjectCode = 20, SubjectName = "Русский язык", ExamDate = examDate };
+        }
     }
 }
